When a panel fails while drawing, the error view that takes its place is tied only to the data scope, not to the panel. If a caller passes an explicit scope, such as a tab's id, and later shows a different panel there, the new panel is never drawn: the user still sees the old panel's error until they press Reload. The error view should appear only for the panel instance that actually failed, and a replacement should be drawn straight away. A panel that keeps failing must still not be called every frame, and Reload must keep working.

The host enters a data scope with `scope ?? panel.GetHashCode()` and fetches a `PanelFailure` object from it. That object has a single field, the exception. If the exception is set, the error view is drawn and the panel is not called at all. So the only question asked today is whether something failed in this scope before, and nothing checks whether the thing that failed is the panel passed in now.

Without an explicit scope that is nearly harmless, because the scope value comes from the panel itself and a different panel normally lands in a different scope. With an explicit scope the two come apart. The tab panel passes the hash of the active tab's id, and the core UI passes an entry key. Both values describe a place in the UI, and such a place can probably outlive the panel that currently fills it.

Take scope 42 and a panel A that throws an exception with the message "boom". The catch stores the exception and requests another pass, and the next pass shows the error view. Now the caller replaces A with a healthy panel B, still with scope 42. Under the present lines the same `PanelFailure` comes back with "boom" in it, so B is never drawn and the user reads an error about a panel that is gone. Only pressing Reload gets B onto the screen.

The cause is that the record lacks an owner. I want it to hold the panel that threw next to the exception, and to have the host discard the record when the panel at hand is not that owner. In the same example, A still gets its error view on every pass after the failure. When B arrives, the owner does not match, the record is emptied, and B is drawn in that very pass. If B then throws, its own exception is recorded with B as the owner.

One alternative is to mix the panel's hash into the data scope even when the caller supplies one. I don't want that, because everything the panel keeps in that scope would move along with it. A caller that passes a fixed scope probably does so to keep such state stable across panel instances. Asking callers to reset the failure themselves is no better, since the record is private to the host and each caller would have to know about it.

I compare by reference rather than with `Equals`. The failure concerns one particular object and whatever state it had got into, so a freshly created panel deserves an attempt even if it considers itself equal to the old one. This also covers two panels that happen to share a hash code one after the other: the second no longer inherits the first one's error.

Discarding the record on a mismatch, instead of merely ignoring it, has a consequence I accept. If A fails, B is shown, and then A comes back in the same scope, A is drawn once more and may fail once more, with another notification. The other choice would keep a reference to a replaced panel for as long as the scope's data lives, and switching back to a panel is a reasonable moment to try it again. A panel that simply stays in place is not affected, so it still does not throw every frame.

There is one assumption to check. A caller that builds a new panel object on every pass under a fixed scope is held back today by the stale record. With an owner check, such a panel would be retried on each pass, and if it always throws, the catch would notify and request a pass each time. I expect callers to hold on to their panels, but it still has to be checked, and I will state the requirement in the documentation of `Draw` so that it is not left implicit.

Since the owner and the exception only make sense together, I prefer that the record sets and clears them together, with the exception readable but not assignable from outside. Reload then clears the whole record, and the catch records both values at once. The comment that says the error view stays until Reload clears it becomes incomplete, so it has to mention a replacement panel too. The signature and the defaults of `Draw` stay as they are, so every existing call compiles unchanged.

A test should use one explicit scope and a panel that throws and counts its calls. Several passes with that panel should leave the count at one. Passing a second panel in the same scope should draw it at once, without Reload. Pressing Reload on the failed panel should call it again. A final case should have the second panel throw too, and check that the error view shows its message and not the first one's.

@@ -9,6 +9,10 @@
 /// <summary>
 ///   Hosts panels. When drawing a panel fails, an error view with details and a reload button is shown in its place.
 /// </summary>
+/// <remarks>
+///   A failure belongs to the panel instance that raised it. Another panel that is later drawn in the
+///   same data scope does not inherit the error view.
+/// </remarks>
 internal static class PanelHost
 {
 	public static void DrawPlaceholder(Gui gui, string text, string? detail = null)
@@ -23,6 +27,13 @@
 		}
 	}
 
+	/// <summary>
+	///   Draws the panel, or the error view if this panel instance has failed in the same scope before.
+	/// </summary>
+	/// <remarks>
+	///   Pass the same instance on every pass. A new instance counts as a new panel and is drawn even
+	///   if its predecessor in the scope has failed.
+	/// </remarks>
 	public static void Draw(Gui gui, IPanel? panel, bool focused, bool noBackground = false,
 		int? scope = null, bool fitHeight = false)
 	{
@@ -37,12 +48,13 @@
 
 		using DataScopeScope __ = gui.EnterDataScope(scope ?? panel.GetHashCode());
 
-		// The failure record is kept per data scope, so each panel (or each explicit scope)
-		// remembers its own exception across frames.
+		// The failure record is kept per data scope across frames. An explicit scope can outlive
+		// its panel, so a record left behind by a different panel is dropped here.
 		PanelFailure failure = ScopedGui.Current.GetObj<PanelFailure>();
+		failure.ClearUnlessOwnedBy(panel);
 
 		// While an exception is stored, the panel is not drawn at all; only this error view
-		// appears until Reload clears it.
+		// appears until Reload clears it or another panel takes over the scope.
 		if (failure.Exception is { } failed)
 		{
 			using EnteredLayoutNodeScope node = gui.Node(Size.Expand()).ContentAlign(0.5f).Gap(8).Enter();
@@ -72,7 +84,7 @@
 				if (GuiControls.Button(gui, UiText.Reload, primary: true))
 				{
 					// Dropping the failure causes the panel to be drawn once again
-					failure.Exception = null;
+					failure.Clear();
 				}
 			}
 
@@ -98,9 +110,9 @@
 
 			ClientData.ShowNotification(UiText.TaskFailed(panel.GetTitle()), exception);
 
-			// Storing the exception makes the next pass show the error view instead of calling the
+			// Recording the failure makes the next pass show the error view instead of calling this
 			// panel again, so a failing panel does not throw every frame.
-			failure.Exception = exception;
+			failure.Record(panel, exception);
 			// Without this extra pass the error view would wait for some other event before
 			// replacing the half-drawn panel.
 			gui.RequestPass("Error in panel");
@@ -109,6 +121,28 @@
 
 	private sealed class PanelFailure
 	{
-		public Exception? Exception;
+		// The panel that threw. Always set and cleared together with the exception.
+		private IPanel? _owner;
+
+		public Exception? Exception { get; private set; }
+
+		public void Record(IPanel panel, Exception exception)
+		{
+			_owner = panel;
+			Exception = exception;
+		}
+
+		public void Clear()
+		{
+			_owner = null;
+			Exception = null;
+		}
+
+		// Compares by reference: a recreated panel gets its own attempt, even if it equals the old one.
+		public void ClearUnlessOwnedBy(IPanel panel)
+		{
+			if (!ReferenceEquals(_owner, panel))
+				Clear();
+		}
 	}
 }
